New, Open, the code view toggle and loading a file while the code view is showing all display a wait cursor. The paired calls behind it never put back the cursor they replaced. They overwrite the editor's own Cursor property with the default, so a cursor set by the host form is lost, and if the work throws the closing call is skipped.

The previous pointer should return whenever the work ends, including on failure and when one such action runs inside another. The editor's Cursor property should be left alone. Exceptions must still reach the caller, and the actions themselves must behave as before.

The wait cursor is handled by two methods that look like a matched pair but are not. BackupCursor reads Cursor.Current into a local called prev, sets Cursor.Current to whatever it is given, and returns, so prev is gone. RestoreCursor then assigns _currentCursor to this.Cursor. That field is initialised to Cursors.Default, and its own comment says it holds the default cursor. Nothing is backed up, and what is called a restore is really a write of a constant to a different property.

Those two properties mean different things. Cursor.Current is the pointer on screen at this moment. Control.Cursor is a lasting setting that says which pointer the control wants when the mouse is over it. The present code changes the first and cleans up by changing the second. On a live control that assignment probably makes Windows Forms refresh the pointer as a side effect, which would explain why the pair appears to work.

The first consequence concerns a host that gives the editor its own cursor. Suppose it sets the editor's Cursor to Cursors.Cross and the user presses New. Under the present lines tbbNew_Click ends with RestoreCursor, so the property reads Cursors.Default afterwards and the host's choice is lost for good. With the new lines nothing writes to the property, so it still reads Cursors.Cross, and Cursor.Current goes back to whatever it was when the handler began.

The second consequence is nesting, which does occur here. tbbOpen_Click shows the wait cursor and assigns SourceFile, and the SourceFile setter shows it again around the SvgString call when the code editor is visible. Today the inner RestoreCursor runs while the outer work is still going on, and it has no idea that an outer wait is in force. If each level remembers the pointer it found, the inner level finds the wait cursor and puts the wait cursor back, and only the outer level returns to the arrow.

The third is failure. In tbbOpen_Click the RestoreCursor call follows the SourceFile assignment with no finally, so if loading throws, the call never runs. The same holds for NewSvgObject in tbbNew_Click and for Parse when the code view is left. The pointer is then corrected only when something else happens to reset it. A finally block is the ordinary remedy, but writing one out at every call site would repeat the same scaffolding five times.

So I want one method that takes the work as a delegate: it remembers Cursor.Current, sets the wait cursor, runs the work in a try, and puts the remembered cursor back in the finally. WithWaitCursor does this with MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. A caller can no longer forget the closing half because there is no closing half to call. Every existing call passes Cursors.WaitCursor, so a cursor parameter would only be unused freedom.

I consider keeping the pair and making BackupCursor store prev in _currentCursor. That is smaller, but a single field cannot survive the nested Open case: the inner call would overwrite the saved arrow with the wait cursor, and the outer restore would then bring back the wait cursor. It also does nothing for exceptions. A disposable object with using would be correct too, but it needs a nested class with its own state to do what a local variable in one method does. With the delegate form the field has no purpose left and goes away together with the two methods.

For the short bodies an anonymous delegate reads well. The setter keeps its single assignment to _codeEditor.Text, Open keeps its single assignment to SourceFile, and New keeps its five statements in the same order, with the selection reset last. In tbbOpen_Click the delegate captures dlg, which is harmless because it runs immediately on the same thread and is not stored. The final SetSelectedObject(_svgObject) stays outside, so it still runs after a cancelled dialog.

The code view toggle is different, because both branches of its if statement show the wait cursor for their whole length. Wrapping each in a delegate would push a fairly long body one level deeper for no gain. I prefer to let tbbCode_Click do nothing but call WithWaitCursor(ToggleCodeView), with the existing body living in ToggleCodeView minus its four cursor calls. The handler keeps its name and signature. The only statement that moves under the wait cursor is the test of tbbCode.ToggleState, which costs nothing. The branch that forces the toggle back on after a bad parse behaves the same.

The visible surface barely moves. EditorTests and EditorCodeViewTests create an SvgEditor, assign SourceFile and read ResultXml, and both members keep their meaning. Exceptions are not caught anywhere in the new method, so a failing load still throws to whoever assigned the property. What a host can notice is that the editor's Cursor property is no longer reset to the default. I should still check whether the design panel sets the editor's Cursor and counts on that reset; it probably does not, but it is the one dependency worth looking for.

One edge case is that Cursor.Current can be null when no pointer is shown. The setter accepts null and shows no pointer, so putting the remembered value back is right there too. Another is the pointer left behind by the open dialog: the remembered value is whatever is current after the dialog closes, and the next mouse move lets the control under it choose its own cursor as usual.

A test should pin the property first: set the editor's Cursor to Cursors.Cross, make the code view visible, assign SourceFile, and expect Cursors.Cross afterwards, where the present lines give Cursors.Default. A second should make the wrapped work throw and check that the exception arrives unchanged and that Cursor.Current matches its earlier value. That comparison may be fragile on a machine without an interactive desktop, so I would treat the property check as the firm one.

@@ -52,12 +52,6 @@
 		private System.Windows.Forms.ImageList icoList;
 		private Matrix zoomMatrix;
 
-		/// <summary>
-		/// The cursor that RestoreCursor puts back on the control after a wait cursor; it holds the
-		/// default cursor.
-		/// </summary>
-		private System.Windows.Forms.Cursor _currentCursor=System.Windows.Forms.Cursors.Default;
-
 		private System.Windows.Forms.Panel _panel2;
 		private System.Windows.Forms.Panel _panel3;
 		public System.Windows.Forms.PropertyGrid _propertyGrid1;
@@ -147,9 +141,7 @@
 					// drawing to the screen.
 					if (_codeEditor.Visible)
 					{
-						BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
-						_codeEditor.Text=_svgObject.SvgString();
-						RestoreCursor();
+						WithWaitCursor(delegate { _codeEditor.Text=_svgObject.SvgString(); });
 					}
 					else
 					{
@@ -630,15 +622,16 @@
 
 		private void tbbNew_Click(object sender, System.EventArgs e)
 		{
-			BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
 			// Replaces the shared drawing with a blank 800 by 600 canvas shown at 100 percent
 			// scale instead of fitted.
-			_svgObject=NewSvgObject(800,600);
-			_designPanel.SvgObject=_svgObject;
-			_designPanel.AutoScale=false;
-			_designPanel.ScaleFactor=1;
-			SetSelectedObject(null);
-			RestoreCursor();
+			WithWaitCursor(delegate
+			{
+				_svgObject=NewSvgObject(800,600);
+				_designPanel.SvgObject=_svgObject;
+				_designPanel.AutoScale=false;
+				_designPanel.ScaleFactor=1;
+				SetSelectedObject(null);
+			});
 		}
 
 		private void tbbOpen_Click(object sender, System.EventArgs e)
@@ -650,11 +643,9 @@
 			if (dlg.ShowDialog(this)==DialogResult.OK)
 			{
 				this.Invalidate();
-				BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
 				// Loading goes through the SourceFile setter, which picks the loader from the file
 				// extension.
-				SourceFile=dlg.FileName;
-				RestoreCursor();
+				WithWaitCursor(delegate { SourceFile=dlg.FileName; });
 			}
 			// Runs even when the dialog is cancelled, so the grid shows the whole drawing
 			// afterwards.
@@ -894,22 +885,27 @@
 
 		private void tbbCode_Click(object sender, System.EventArgs e)
 		{
+			WithWaitCursor(ToggleCodeView);
+		}
+
+		/// <summary>
+		/// Shows or leaves the code view, following the state the Code button already has.
+		/// </summary>
+		private void ToggleCodeView()
+		{
 			// Entering code view serializes the drawing to text, brings the editor to the front
 			// and hides the property grid; leaving it parses the text back into the drawing.
 			if (tbbCode.ToggleState)
 			{
-				BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
 				_codeEditor.Text=_svgObject.SvgString();
 				_codeEditor.Visible=true;
 				_codeEditor.BringToFront();
 				_propertyGrid1.Visible=false;
 				tbbComment.Enabled=true;
 				tbbUncomment.Enabled=true;
-				RestoreCursor();
 			}
 			else
 			{
-				BackupCursor(System.Windows.Forms.Cursors.WaitCursor);
 				// The edited text is parsed back into the shared drawing, replacing what the
 				// design view shows.
 				_svgObject.Parse(new StringReader(_codeEditor.Text));
@@ -929,7 +925,6 @@
 					// refreshed.
 					tbbCode.ToggleState=true;
 				}
-				RestoreCursor();
 			}
 		}
 
@@ -962,22 +957,22 @@
 		}
 
 		/// <summary>
-		/// Shows the given cursor by setting Cursor.Current; the previous value is read but not
-		/// kept.
-		/// </summary>
-		private void BackupCursor(Cursor c)
-		{
-			Cursor prev=Cursor.Current;//there is need to pick it even if not used anything
-			Cursor.Current=c;
-		}
-
-		/// <summary>
-		/// Assigns the stored default cursor to the control's Cursor property; it does not reset
-		/// Cursor.Current.
-		/// </summary>
-		private void RestoreCursor()
-		{
-			this.Cursor=_currentCursor;
+		/// Runs the work under a wait cursor and then puts back the cursor that was current before,
+		/// even when the work throws. Calls can be nested, and the control's own Cursor property is
+		/// not touched.
+		/// </summary>
+		private void WithWaitCursor(MethodInvoker work)
+		{
+			Cursor prev=Cursor.Current;
+			Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				Cursor.Current=prev;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
